When an unknown style name is rejected, the exception says so only through its message text. A handler that wants to report, replace or skip the bad name has to parse that text. Let code that raises the error supply the rejected name alongside the message and inner exception, and let handlers read it from a read-only StyleName, null when nobody supplied it. The name must survive serialization. Existing constructors, messages and previously serialized errors must keep working.

The exception exists to say that a style name is unknown, yet it has nowhere to put that name. The public constructor with the most detail takes a message and an inner exception and passes both to the base class; the deserialization constructor has an empty body, and the internal one hands a native pointer to the base. A raiser who knows the name can only format it into the message. BaseTextItemHandler.cs already tests for this type by name in a condition, so handlers do single it out, and one of them would gain from knowing which name failed.

I want a StyleName property with a private setter and one extra public constructor that takes the message, the name and the inner exception. The obvious shorter form, a message plus a name, is a trap. Today new UnknownStyleNameException("bad style", null) compiles, because the null can only be the inner exception. With a second overload taking two strings, that call becomes ambiguous and stops compiling. Three parameters avoid this, and a raiser without an inner exception passes null for it.

Serialization needs care, since the class has a deserialization constructor and a property alone would silently vanish on a round trip. I override GetObjectData, call the base first, then write the name. On the way back, calling GetString directly would throw a SerializationException for any payload written before the name existed, so the constructor walks the entries and reads the name only when its entry is there. I also write the entry only when the name is not null, so an error without a name adds nothing to what the base stores. The exception's Data dictionary could carry the name as well, but then every handler would need to know a string key and cast the value, which is hardly better than parsing the message.

Take a raiser that has the message "Unknown style" and the name "font-wieght". Under the present lines it can pass only the message and an inner exception, so a handler gets "Unknown style" and no trace of the name unless it is formatted into the text. With the new constructor the same message goes to the base and StyleName gives "font-wieght", also after a round trip. For new UnknownStyleNameException("Unknown style", inner) the base call is the same as now and StyleName is null.

An error built from a native pointer also has a null StyleName. I do not try to dig the name out of the native message, because that would tie this type to the wording of a text it does not control. The comment on that constructor describes the public overloads as taking a message and an optional inner exception, which would no longer be complete, so it has to mention the name and say that native errors carry none. The code that raises this error for style attributes probably goes through the native path, so filling in the name there is separate work.

Tests should pin down four things: the new constructor exposes message, name and inner exception unchanged; a round trip keeps the name; a payload without the name entry deserializes to a null StyleName instead of throwing; and the two-argument call with a literal null still compiles. I also have to check that the base exception leaves GetObjectData open to overriding and does not already store an entry called StyleName, though both are probably fine.

@@ -16,6 +16,12 @@
         /// <param name="context">The <see cref="StreamingContext"/> object.</param>
         protected UnknownStyleNameException (
             SerializationInfo info, StreamingContext context): base(info, context) {
+            // Data serialized without a style name has no such entry, so GetString alone would throw.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == StyleNameKey) {
+                    StyleName = info.GetString(StyleNameKey);
+                }
+            }
         }
 
         /// <summary>
@@ -25,6 +31,17 @@
         /// <param name="innerException">The exception that is thrown in a <see langword="try" /> block. This exception is used as the <see cref="System.Exception.InnerException"/> property value.</param>
         public UnknownStyleNameException(
             string message, System.Exception innerException): base(message, innerException) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnknownStyleNameException"/> class with a specific message, rejected style name and inner Exception.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="styleName">The style name that was rejected.</param>
+        /// <param name="innerException">The exception that caused this one, or <see langword="null" /> if there is none.</param>
+        public UnknownStyleNameException(
+            string message, string styleName, System.Exception innerException): base(message, innerException) {
+            StyleName = styleName;
         }
 
         /// <summary>
@@ -44,10 +61,30 @@
         /// Builds the managed error from a native ImagingFramework exception pointer. Since the
         /// constructor is internal, code outside this assembly cannot raise the error from a native
         /// pointer. The pointer parameter needs an unsafe context, hence the unsafe class
-        /// declaration. Public overloads take a message and an optional inner exception, and the
-        /// protected overload supports deserialization.
+        /// declaration. Public overloads take a message, an optional inner exception and an optional
+        /// rejected style name, and the protected overload supports deserialization. An error built
+        /// from a native pointer has no <see cref="StyleName"/>.
         /// </summary>
         internal UnknownStyleNameException(ImagingFramework.Exception* exception)
             : base(exception) {}
+
+        private const string StyleNameKey = "StyleName";
+
+        /// <summary>
+        /// Gets the style name that was rejected, or <see langword="null" /> if it was not supplied.
+        /// </summary>
+        public string StyleName { get; private set; }
+
+        /// <summary>
+        /// Stores the exception data, including the rejected style name if there is one.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> object.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> object.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (StyleName != null) {
+                info.AddValue(StyleNameKey, StyleName);
+            }
+        }
     }
 }
